FlightSessionOptions accepts any value for its tracking, upload and retention settings, and nothing in the class can say whether a configured set is usable. A negative retention, a track limited to one point or a timeout that is not a number is stored silently and only surfaces later, far from the setting that caused it.

Let a host ask the options object, through a FindProblems method, for a readable list of every unusable setting, empty when all is well. The comments on the settings should state the accepted ranges. Assigning values, the defaults and the upload limits must behave as they do today.

FlightSessionOptions is a bag of auto-properties with defaults: TrackPointSeconds is 30, TrackToleranceNm is 0.05, FinishTimeoutSeconds is 120, and the three retention settings are 30, 90 and 90. Each setter stores what it is handed. The comments say what a setting means, but mostly not which values make sense, and the retention ones do not even name their unit in the text; it has to be read off the property name.

The cause of the trouble is that this type is the only place that knows all the settings together, yet it offers no judgement on them. TraceLimits and RecordingLimits pass their ceilings straight into UploadLimits, so a zero goes through as a zero. Whatever goes wrong then goes wrong in the code that consumes the number, probably while a flight is being tracked or filed, and without the name of the setting at fault.

Two concrete inputs show it. With TraceDays set to -90, the present class simply holds -90; a cutoff computed as now minus that many days would lie ninety days in the future, so every shard would count as expired. With FinishTimeoutSeconds set to double.NaN, the class holds NaN, and turning that into a TimeSpan throws at the moment somebody finishes a flight. With FindProblems, the first gives "TraceDays must be at least 1, but is -90." and the second gives "FinishTimeoutSeconds must be a finite number above zero, but is NaN.", both available before any flight is opened.

I considered throwing from the setters and decided against it. That would change what an assignment does today, and it would stop at the first bad value, so somebody with three mistakes would find them one start at a time. A list of sentences also matches how this program already reports trouble: FlightFinishResult is returned with its problems, and an empty array when there are none. The host can then choose whether to refuse to start or just to write the sentences out.

It is a method and not a computed property like the two limits. Configuration binders and serializers tend to walk public properties, and I do not want a list of complaints to appear among the settings. The service keeps its options in a private field that is not readonly, so the object may well be swapped while running; a method that judges the current values each time it is called suits that better than a verdict computed once.

The boundaries need care. TrackPointSeconds and TrackToleranceNm may be zero, since no minimum spacing and no tolerance are both meaningful, but they must be finite and not negative. A plain less-than test lets NaN through, because every ordering comparison with NaN is false, so double.IsFinite comes first. The timeout must be strictly above zero. TrackMaxPoints needs at least 2, because a track has two ends. Ceilings and retention days need at least 1; a ceiling of zero leaves no room for any content.

I leave some things alone. A line ceiling larger than the whole decompressed size is idle but harmless, so it is not a problem worth reporting. Very large day counts also pass, although subtracting enough days from a date eventually overflows; picking an upper bound would be a policy decision that nothing here supports. The numbers are formatted with the invariant culture, so a value such as -0.5 reads the same on every machine and matches what a configuration file would contain.

The comments change along with this: the track, timeout and retention settings each state their range, and the remarks on the class cover the upload ceilings once instead of repeating the same rule six times. They also say that values are stored as given, which matters because nothing calls the check on its own. Wiring it into the host's startup is a separate step that still has to be done there.

A test should pin that a fresh FlightSessionOptions yields an empty list, and that each setting just below its bound yields exactly one sentence beginning with its name. It should also cover zero for the two track settings that allow it, zero for the timeout that does not, and both NaN and positive infinity for all three doubles. Finally, an object with several faults should report all of them in the order the settings are declared, and reading the settings afterwards should still return the values that were assigned.

@@ -28,15 +28,19 @@
 public sealed record FlightCancelResult(FlightSession Session, string? Refusal);
 
 /// <summary>Tuning for live tracking.</summary>
+/// <remarks>
+/// Values are stored as given, never corrected or refused; <see cref="FindProblems"/> tells whether they are usable.
+/// Every upload ceiling must be at least 1.
+/// </remarks>
 public sealed class FlightSessionOptions
 {
-    /// <summary>Seconds between track points.</summary>
+    /// <summary>Seconds between track points; zero or more.</summary>
     public double TrackPointSeconds { get; set; } = 30;
 
-    /// <summary>Great-circle deviation, in nautical miles, below which a position is folded into the previous point.</summary>
+    /// <summary>Great-circle deviation, in nautical miles, below which a position is folded into the previous point; zero or more.</summary>
     public double TrackToleranceNm { get; set; } = 0.05;
 
-    /// <summary>The most points a filed track may have.</summary>
+    /// <summary>The most points a filed track may have; at least 2, one for each end.</summary>
     public int TrackMaxPoints { get; set; } = 400;
 
     /// <summary>The most samples one upload may hold.</summary>
@@ -57,16 +61,16 @@
     /// <summary>The longest one line of a recording, in characters.</summary>
     public int MaxRecordingLineChars { get; set; } = 16384;
 
-    /// <summary>Timeout for finishing a flight, in seconds.</summary>
+    /// <summary>Timeout for finishing a flight, in seconds; above zero.</summary>
     public double FinishTimeoutSeconds { get; set; } = 120;
 
-    /// <summary>How long track points are kept.</summary>
+    /// <summary>How long track points are kept, in days; at least 1.</summary>
     public int TrackPointDays { get; set; } = 30;
 
-    /// <summary>How long a raw trace shard is kept.</summary>
+    /// <summary>How long a raw trace shard is kept, in days; at least 1.</summary>
     public int TraceDays { get; set; } = 90;
 
-    /// <summary>How long a raw recording is kept.</summary>
+    /// <summary>How long a raw recording is kept, in days; at least 1.</summary>
     public int RecordingDays { get; set; } = 90;
 
     /// <summary>The decompression ceilings a trace upload is held to.</summary>
@@ -74,4 +78,38 @@
 
     /// <summary>The decompression ceilings a recording upload is held to.</summary>
     public UploadLimits RecordingLimits => new(MaxRecordingDecompressedBytes, MaxRecordingLineChars, MaxRecordingSamples);
+
+    /// <summary>Names every setting with an unusable value, one sentence each, in declaration order. Empty when all are usable.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // IsFinite comes first: NaN slips through any plain comparison.
+        if (!double.IsFinite(TrackPointSeconds) || TrackPointSeconds < 0)
+            problems.Add(FormattableString.Invariant($"{nameof(TrackPointSeconds)} must be a finite number, zero or more, but is {TrackPointSeconds}."));
+        if (!double.IsFinite(TrackToleranceNm) || TrackToleranceNm < 0)
+            problems.Add(FormattableString.Invariant($"{nameof(TrackToleranceNm)} must be a finite number, zero or more, but is {TrackToleranceNm}."));
+        RequireAtLeast(problems, nameof(TrackMaxPoints), TrackMaxPoints, 2);
+
+        RequireAtLeast(problems, nameof(MaxTraceSamples), MaxTraceSamples, 1);
+        RequireAtLeast(problems, nameof(MaxTraceDecompressedBytes), MaxTraceDecompressedBytes, 1);
+        RequireAtLeast(problems, nameof(MaxTraceLineChars), MaxTraceLineChars, 1);
+        RequireAtLeast(problems, nameof(MaxRecordingSamples), MaxRecordingSamples, 1);
+        RequireAtLeast(problems, nameof(MaxRecordingDecompressedBytes), MaxRecordingDecompressedBytes, 1);
+        RequireAtLeast(problems, nameof(MaxRecordingLineChars), MaxRecordingLineChars, 1);
+
+        if (!double.IsFinite(FinishTimeoutSeconds) || FinishTimeoutSeconds <= 0)
+            problems.Add(FormattableString.Invariant($"{nameof(FinishTimeoutSeconds)} must be a finite number above zero, but is {FinishTimeoutSeconds}."));
+        RequireAtLeast(problems, nameof(TrackPointDays), TrackPointDays, 1);
+        RequireAtLeast(problems, nameof(TraceDays), TraceDays, 1);
+        RequireAtLeast(problems, nameof(RecordingDays), RecordingDays, 1);
+
+        return problems;
+    }
+
+    private static void RequireAtLeast(List<string> problems, string name, long value, long least)
+    {
+        if (value < least)
+            problems.Add(FormattableString.Invariant($"{name} must be at least {least}, but is {value}."));
+    }
 }
